The cache contract lets callers read an entry and store an entry, but offers nothing for the most common need: return the cached object, or build it and store it when it is absent. Every caller has to repeat the read, the null check and the store, and can easily get one wrong. Offer this as a single call, synchronous and asynchronous, for reference types, with the same optional sliding expiration. A null produced by the caller should be returned but not stored. Existing cache implementations and callers must keep compiling unchanged.

The contract documents Get and GetAsync as returning the stored instance, or null if nothing is found under the key. Set and SetAsync take a key, a value and an optional sliding expiration. Those are the two halves of a read-through cache, but nothing joins them. Anyone who wants "cached value, or compute it" has to write the join by hand.

That join is short but has details to get right. The caller must read, compare with null, build the object, use the same key again for the store, and remember to pass the expiration. In the asynchronous form the cancellation token also has to reach the read, the build and the store. Since null is how the contract reports a miss, the decision belongs next to the contract rather than in each place that uses it.

Take the key "user:42" with nothing stored. Today Get returns null and that is the end of it: the caller loads the user and calls Set itself. With GetOrSet the same key leads to one call of the factory, one Set with the key, the loaded user and the given expiration, and the user as the result. If a user is already stored under "user:42", GetOrSet returns it straight away and neither the factory nor Set is called.

The obvious alternative is two more members on ICacheService. That would force every class that implements the interface to add them, and its own summary suggests there are several such classes. Default bodies inside the interface would avoid that, but they need a recent enough language version and target framework, which I would have to check first. Extension methods on ICacheService need neither, work for IV4CacheService because it derives from ICacheService, and use only members that implementations already provide.

I restrict T to reference types. The logic depends on null meaning "not found", and a value type cannot express that: a read of an int under an absent key would probably come back as 0, which looks exactly like a cached 0. Without the constraint, GetOrSet for an int would treat that 0 as a hit and never run the factory. A compile error is better than a silent wrong answer, and callers with value types still have Get and Set as before.

A factory may itself return null, for example when the user does not exist in the database. I return that null but skip the store. A stored null would read back as a miss on the next call, so it would gain nothing, and an implementation may not accept a null value at all. The consequence is that the factory runs again on each call while it keeps producing null, so the documentation says that a null result is not stored.

The expiration applies only when the value is stored by this call. On a hit, the entry keeps whatever timeout it was stored with, and the parameter documentation says so. The methods also take no lock: two callers that miss at the same moment can both run the factory and both store. That is what the handwritten version does too, and a lock inside one process would promise more than it could keep if the cache is shared between servers.

For the asynchronous method, the factory receives the cancellation token, so a slow load can be cancelled as well as the cache calls around it. If the token is cancelled after the load but before the store completes, SetAsync may throw and the loaded value is lost to the caller; I accept that as the normal meaning of cancellation. Exceptions from the factory pass through, and nothing is stored in that case. I also add a short remark to Get, GetAsync, Set and SetAsync, because extension methods are easy to overlook when reading the interface.

Tests with a fake ICacheService should pin down four cases for each method: a hit returns the stored instance without calling the factory or storing; a miss calls the factory once and stores under the same key with the given expiration; a null from the factory is returned and not stored; an exception from the factory reaches the caller with nothing stored. The asynchronous tests should also check that the same token arrives at GetAsync, the factory and SetAsync. It still has to be checked that the program has no extension of its own with the same names and parameters, since that would make calls ambiguous.

@@ -15,6 +15,7 @@
         /// Returns the instance of <typeparamref name="T"/> stored in cache with the specified id.
         /// Returns null, if the instance was not found
         /// </summary>
+        /// <remarks>Use <see cref="CacheServiceReadThroughExtensions.GetOrSet{T}"/> to create and store a missing instance</remarks>
         /// <typeparam name="T">The type of the resulting object</typeparam>
         /// <param name="key">The unique id of the cached object</param>
         /// <returns>The cached object</returns>
@@ -24,6 +25,7 @@
         /// Returns the instance of <typeparamref name="T"/> stored in cache with the specified id.
         /// Returns null, if the instance was not found
         /// </summary>
+        /// <remarks>Use <see cref="CacheServiceReadThroughExtensions.GetOrSetAsync{T}"/> to create and store a missing instance</remarks>
         /// <typeparam name="T">The type of the resulting object</typeparam>
         /// <param name="key">The unique id of the cached object</param>
         /// <returns>The cached object</returns>
@@ -62,6 +64,7 @@
         /// <param name="key">The unique id of the cached object</param>
         /// <param name="value">The value of the cached object</param>
         /// <param name="slidingExpiration">The sliding expiration timeout (optional)</param>
+        /// <remarks>Use <see cref="CacheServiceReadThroughExtensions.GetOrSet{T}"/> to store a value only if none is cached yet</remarks>
         void Set<T>(string key, T value, TimeSpan? slidingExpiration = null);
 
         /// <summary>
@@ -71,6 +74,7 @@
         /// <param name="key">The unique id of the cached object</param>
         /// <param name="value">The value of the cached object</param>
         /// <param name="slidingExpiration">The sliding expiration timeout (optional)</param>
+        /// <remarks>Use <see cref="CacheServiceReadThroughExtensions.GetOrSetAsync{T}"/> to store a value only if none is cached yet</remarks>
         Task SetAsync<T>(string key, T value, TimeSpan? slidingExpiration = null, CancellationToken cancellationToken = default);
 
         #endregion Methods
@@ -80,4 +84,58 @@
     {
         Task FlushCacheAsync();
     }
+
+    /// <summary>
+    /// Read-through methods, which work with every implementation of <see cref="ICacheService"/>
+    /// </summary>
+    public static class CacheServiceReadThroughExtensions
+    {
+        /// <summary>
+        /// Returns the cached instance with the specified id. If it was not found, it is created and stored.
+        /// A null result of the factory is returned, but not stored. Concurrent callers may each run the factory
+        /// </summary>
+        /// <param name="key">The unique id of the cached object</param>
+        /// <param name="factory">Creates the instance, if it was not found</param>
+        /// <param name="slidingExpiration">The sliding expiration timeout (optional), only used if the instance gets stored</param>
+        public static T GetOrSet<T>(this ICacheService cacheService, string key, Func<T> factory, TimeSpan? slidingExpiration = null) where T : class
+        {
+            T cached = cacheService.Get<T>(key);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            T value = factory();
+            if (value != null)
+            {
+                cacheService.Set(key, value, slidingExpiration);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the cached instance with the specified id. If it was not found, it is created and stored.
+        /// A null result of the factory is returned, but not stored. Concurrent callers may each run the factory
+        /// </summary>
+        /// <param name="key">The unique id of the cached object</param>
+        /// <param name="factory">Creates the instance, if it was not found</param>
+        /// <param name="slidingExpiration">The sliding expiration timeout (optional), only used if the instance gets stored</param>
+        public static async Task<T> GetOrSetAsync<T>(this ICacheService cacheService, string key, Func<CancellationToken, Task<T>> factory, TimeSpan? slidingExpiration = null, CancellationToken cancellationToken = default) where T : class
+        {
+            T cached = await cacheService.GetAsync<T>(key, cancellationToken).ConfigureAwait(false);
+            if (cached != null)
+            {
+                return cached;
+            }
+
+            T value = await factory(cancellationToken).ConfigureAwait(false);
+            if (value != null)
+            {
+                await cacheService.SetAsync(key, value, slidingExpiration, cancellationToken).ConfigureAwait(false);
+            }
+
+            return value;
+        }
+    }
 }
